A drift input given before the car reaches a drift zone is remembered with no time limit. A press made long before the corner therefore still decides the drift on arrival, whether good or bad, unless the player presses again. We want an optional limit in seconds, set on the component in the inspector, after which an unused early input is forgotten and the car counts as driving normally again. A new press before the zone should start the time afresh. With the limit left at its default, nothing may change, so existing scenes keep their current handling.

The driving state lives in mWorker, and an early drift input is kept simply by putting one of the Wait* workers there. In OnDriftInput, the branches for input outside a zone assign WaitFailedDriftWorker, WaitNormalDriftWorker or WaitPerfectDriftWorker. The comment above the method says that OnEnterDriftZone resolves that state later and that a later input replaces it. Nothing about time is recorded alongside the assignment, so the age of the press is lost as soon as it is made.

The consequence is that a press made ten seconds before a corner weighs as much as one made half a second before it. For a BadDrift the effect is harsher: one careless tap on a long straight stays armed as a failed drift until a zone uses it up, or until the player happens to press again. How long an early press should count is a matter of game feel, so I want it to be adjustable rather than fixed in code.

I measure the limit in seconds of driving steps. Distance is the other candidate, but a fixed distance would be generous at low speed and strict at high speed, whereas the question here is how early a player may press. Time answers that directly, and Time.deltaTime already serves the movement code. The limit is a serialized float on the component, storedInputLifeSec, so a designer can tune it without any change to the shared preferences.

Zero or less means no limit, and zero is the default. The Player object is built with MoveController added by type, so it takes the field initialiser and keeps the present behaviour. In that case StoreDriftInput writes Mathf.Max(0.0f, storedInputLifeSec), which is 0, and ExpireDriftInput returns at its first check on every step. The Wait* worker then stays in place exactly as it does now.

Take a limit of 1.5 and a PerfectDrift pressed 4 seconds before the zone. Today mWorker becomes WaitPerfectDriftWorker and still is that when the car arrives, so the old press decides the drift. With the limit, the countdown starts at 1.5 and runs out about 2.5 seconds before the zone, and mWorker goes back to NormalWorker. If the same press comes 1 second before the zone, roughly 0.5 is left on arrival, the waiting worker is still held, and the outcome matches today's.

Falling back to NormalWorker is the right end state because it is what the car has when no input is stored. On entering the zone the controller then probably moves to its state for zones without a stored input, where, as the comment on OnDriftInput says, a press acts at once. So a forgotten press costs the player nothing beyond itself, and a fresh one inside the zone still works. All three kinds of input expire alike; exempting BadDrift would keep the harshest case of the problem alive.

The countdown can outlive the input it belongs to. If a zone turns the waiting state into a drift while 0.5 seconds remain, the timer keeps running and reaches zero in the middle of that drift. ExpireDriftInput therefore compares mWorker with the three Wait* workers before it changes anything, and leaves every other state alone. I prefer this to clearing the timer wherever mWorker is assigned, since that would spread the bookkeeping over many handlers and a single omission could cut a drift short. The comparison relies on the delegate equality that the comment on mWorker already documents.

A repeated press needs no special case. Every assignment of a waiting worker goes through StoreDriftInput, which sets the worker and the remaining time together, so replacing a stored input also restarts its time. I set the timer there and not once at the top of OnDriftInput, because an input value that stores nothing would otherwise prolong an older press.

The check runs in DcFixedUpdate, after prevPos is saved and before mWorker is called, so an input that runs out is already gone when that step drives. It does not touch the transform, so the step's motion is still measured from the same point. Precision is one fixed step, which is ample for a limit that a designer would give in tenths of a second. The comment on OnDriftInput has to mention the limit too, because it describes how long the stored state lasts.

A test should pin down the default first: with the limit at 0, a stored input is still honoured after many steps. With a positive limit, it should check that an input older than the limit no longer triggers a drift on entering a zone, that a younger one does, and that a second press restarts the time. The case most worth guarding is a drift begun from a stored input shortly before its time ends, which must carry on past that moment.

@@ -23,6 +23,17 @@
         /// </summary>
         Delegator.VOID mWorker;
         /// <summary>
+        /// Seconds that a drift input given outside a zone stays stored as a Wait* state. Zero or
+        /// less means no time limit.
+        /// </summary>
+        [SerializeField]
+        float storedInputLifeSec = 0.0f;
+        /// <summary>
+        /// Seconds left for the stored input. It is not cleared when a zone uses the input up, so
+        /// a value above zero alone does not mean that an input is waiting.
+        /// </summary>
+        float mStoredInputLeftSec;
+        /// <summary>
         /// Toggles between WhileRegularDriving and WhileReverseDriving so EnterReverseDrive is
         /// raised only when the side changes, not on every step.
         /// </summary>
@@ -148,6 +159,7 @@
         protected override void DcFixedUpdate()
         {
             stock.prevPos = transform.position;
+            ExpireDriftInput();
             mWorker();
             checkNextDrift();
             KeepInsideTrack();
@@ -291,9 +303,46 @@
         }
 
         /// <summary>
+        /// Holds an early input as a Wait* state and starts its time afresh, so a repeated input
+        /// gets the full storedInputLifeSec again.
+        /// </summary>
+        void StoreDriftInput(Delegator.VOID waitWorker)
+        {
+            mWorker = waitWorker;
+            mStoredInputLeftSec = Mathf.Max(0.0f, storedInputLifeSec);
+        }
+
+        /// <summary>
+        /// Counts the stored input down and returns to NormalWorker once its time is up. Without a
+        /// limit the remaining time is 0 from the start, and nothing happens here.
+        /// </summary>
+        void ExpireDriftInput()
+        {
+            if (mStoredInputLeftSec <= 0.0f)
+            {
+                return;
+            }
+
+            mStoredInputLeftSec -= Time.deltaTime;
+            if (0.0f < mStoredInputLeftSec)
+            {
+                return;
+            }
+
+            // The input may have been used up already; an active drift must not be cut short.
+            if (mWorker == WaitFailedDriftWorker
+                || mWorker == WaitNormalDriftWorker
+                || mWorker == WaitPerfectDriftWorker)
+            {
+                mWorker = NormalWorker;
+            }
+        }
+
+        /// <summary>
         /// Input is ignored once a drift, including a failed one, is active. Inside a zone
         /// (WaitingAnyDriftWorker) the input acts at once. Otherwise a Wait* state is stored, and
-        /// OnEnterDriftZone resolves it later; a later input replaces the stored one. BadDrift
+        /// OnEnterDriftZone resolves it later, unless storedInputLifeSec is set and runs out
+        /// first; a later input replaces the stored one. BadDrift
         /// switches worker directly, without DoDrift, so StartDrift is not raised for it.
         /// </summary>
         void OnDriftInput(Define.UserInput input)
@@ -316,7 +365,7 @@
                         }
                         else
                         {
-                            mWorker = WaitFailedDriftWorker;
+                            StoreDriftInput(WaitFailedDriftWorker);
                         }
                     }
                     break;
@@ -330,7 +379,7 @@
                         }
                         else
                         {
-                            mWorker = WaitNormalDriftWorker;
+                            StoreDriftInput(WaitNormalDriftWorker);
                         }
                     }
                     break;
@@ -344,7 +393,7 @@
                         }
                         else
                         {
-                            mWorker = WaitPerfectDriftWorker;
+                            StoreDriftInput(WaitPerfectDriftWorker);
                         }
                     }
                     break;
